Callers that want to tick or untick a toolbar tool by its name have to fetch the item first and then write its checked state separately. They should be able to do it in one step from the toolbar and the name, with existing helpers behaving as before.

GetToolItem casts toolbar to EngineToolbarManager, casts toolName to string, and returns whatever the manager's indexer gives, typed as object. Its summary says the result is meant for SetToolItemVisible, SetToolItemChecked and SetToolItemEnabled. So a caller who knows only a tool's name and wants it ticked has to make two calls and carry an untyped object between them. Nothing at compile time stops that caller from passing the wrong object to the second call.

I add SetToolChecked, which takes the toolbar, the name and the flag, and whose body passes the result of GetToolItem straight to SetToolItemChecked. I could index the manager and cast to UIToolItem again inside the new method, but that would repeat the lookup and its casts in a second place. Reusing the two helpers keeps one rule for names and one for items. I also prefer a separate method to an extra parameter on GetToolItem, because a lookup that sometimes writes is surprising and its present signature should stay. The new method carries NoInlining like its neighbours.

For a manager that holds a tool called "GridLines", GetToolItem(toolbar, "GridLines") today returns the item and leaves its state to a further call. With the new method, SetToolChecked(toolbar, "GridLines", true) performs the same lookup and writes true to Checked. If toolName is a boxed 5, the string cast in GetToolItem throws InvalidCastException, so the new method throws as well and writes nothing. A null name passes the cast and goes to the indexer as null. What the indexer does with a null or unknown name still has to be checked; I add no guard, so the outcome matches making the two calls in turn.

The opening comment says every helper except AlwaysTrue and AlwaysFalse does one of two things, and a helper built from two others fits neither, so that sentence has to name the new exception. The summary of GetToolItem should also point to the shorter route. A test should pin down that true and then false both reach the named item's Checked, that another tool on the same manager keeps its state, and that a non-string name throws InvalidCastException.

@@ -1,5 +1,6 @@
 /*
- * Apart from AlwaysTrue and AlwaysFalse, each static helper on CP is one statement that does one
+ * SetToolChecked passes the result of GetToolItem on to SetToolItemChecked. Apart from it,
+ * AlwaysTrue and AlwaysFalse, each static helper on CP is one statement that does one
  * of two things. Most cast their object-typed arguments to the expected interface or class and
  * perform a single property read, property write or method call. The rest read a static member
  * such as Session.ChartView, Shell.SysMessage, Settings.Current or Controller. Every helper is
@@ -165,11 +166,24 @@
         /// <summary>
         /// Looks a tool up through the manager's string indexer; the result is the item that
         /// SetToolItemVisible, SetToolItemChecked and SetToolItemEnabled cast to UIToolItem.
+        /// SetToolChecked does the lookup and the write of Checked in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetToolItem(object toolbar, object toolName)
         {
             return ((EngineToolbarManager)toolbar)[(string)toolName];
+        }
+
+        /// <summary>
+        /// Finds a tool by name and writes its Checked flag, leaving its other flags alone. The
+        /// casting rules for toolbar and toolName are those of GetToolItem, and the name is not
+        /// verified here, so an unknown one behaves as it does when GetToolItem and
+        /// SetToolItemChecked are called in turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolChecked(object toolbar, object toolName, bool value)
+        {
+            SetToolItemChecked(GetToolItem(toolbar, toolName), value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
